The step that enables a tag over NFC gets one try. If the reader does not confirm the write, or the configuration read back differs, the run ends as a failure, although a second try on the same tag may well succeed. A concrete step type should be able to state how many times the write and check may be tried in one run. Further tries stop once the tag matches, the run is cancelled or the tag has been rejected, and each one is logged and shown as progress. Step types that state nothing keep today's single try.

The heart of the step is one condition in M_worker_DoWork. It asks whether the tag is claimed, whether writeTag reports success in Item1, and whether no cancellation is pending. If all three hold, progress goes to 66 and the read-back check follows. If writeTag reports false, the whole block is skipped, and the comment there says that this leaves e.Result false. If the comparison fails, the error about an invalid configuration is logged and the code goes on to release the mutex. Either way there is no second chance within the run.

That is strict for a radio exchange with a tag that a person or a fixture holds near a reader. A tag slightly out of position can probably miss one write and take the next. Today the only remedy is to run the whole step again, so the step itself should be able to try more than once, within a limit.

The limit belongs to the kind of step. SmiBluePuckTagEnableNfc and SmiQuuppaTagEnableNfc both derive from this class, and the two tag families may well deserve different limits. A protected virtual property, IMaxWriteAttempts, lets each one state its own number, and returning 1 by default means neither has to change and both keep the single try they have now.

I consider a settable field instead and decide against it. Step objects are probably saved as part of a production sequence, and a new field could alter what is stored or how older data loads; that would have to be checked. A computed property holds no state, so the question does not arise. It also leaves setConfig alone, whose argument is a plain object with its own meaning for the derived steps.

For the flow, the existing condition can become the condition of a while loop. The body then stays where it is, with the same read-back and the same result handling. The write moves into a small method, writeWithinAttempts, which takes the attempt counter by reference. It keeps writing until one write is confirmed or the limit is used up. A mismatch simply falls through to the next evaluation of the loop condition, which asks for another write. Both kinds of failure therefore draw on one shared budget, which is easier to reason about than two nested limits.

A match has to leave the loop, otherwise a good tag would be written again whenever attempts remain. A break at the end of the matching branch, after the tag has been marked, does that. Without it a limit of 3 would rewrite a valid tag and could even turn a success into a failure.

Take a step with a limit of 3 where the first writeTag gives false, the second gives true but the read-back differs, and the third gives true and matches. Under the present lines the first false skips the block and the run fails after one write. Under the new lines the counter goes to 1 and then 2 inside the method, progress reaches 66, the mismatch is logged, the loop asks again, the counter goes to 3, the comparison succeeds and the loop ends with a match.

With the default of 1, a false from writeTag uses up the only attempt, the method returns false and the block is skipped exactly as now. A confirmed write with a mismatch logs the same error once; the loop condition then calls the method with the counter at 1, which is not below 1, so it returns false without touching the reader. An override that returns 0 or a negative number is raised to 1, because a step that claims a tag and never writes it would make no sense.

Cancellation needs care. The present condition looks at CancellationPending only after the write, so a first write goes ahead even if cancellation arrives just before it. I keep that for the first attempt. Before every further attempt the method checks the flag and gives up, so cancel does not have to wait for the remaining tries. The comment in cancel speaks of skipping the write or read-back and has to mention further attempts too.

Rejection is the other thing that may change between tries. The tag could probably be marked RejectedByUser or RejectedByCode from elsewhere while this step is busy, and writing to it again would be wrong. The method reads the state before each repeat and stops on either value. The mutex stays held over all attempts, since letting it go in between would allow another step to claim a half-configured tag. It is still released once after the loop, and the comment there should say so. An exception from the reader is not retried: it leaves the loop, and I prefer to treat it as a fault of the connection and not of one write.

Listeners notice something only when a step allows more than one attempt. Each repeat logs a warning with the attempt number, the limit and the tag key, and reports 33 with the writing text again, so after a mismatch the percentage goes back from 66 to 33. I accept that because the operator then sees what is really happening. The mismatch error keeps its text and appears once per failed comparison.

Tests would need a derived step with an overridden limit and a stand-in for the reader. They should pin down that the default performs exactly one write on failure, that a limit of 3 stops after the first match, that failed writes and mismatches count together, and that three failures give three writes and a false result. Two more cases matter: cancelling after the first mismatch and rejecting the tag at the same point must both prevent a second write, with the mutex free afterwards.

@@ -3,7 +3,8 @@
  * confirms it by reading the tag back. StartProcess takes the one tag key from the parent batch
  * container, copies that tag's TagBleBase300 or TagQp configuration into m_tagConfig, and starts
  * the background worker. M_worker_DoWork sets EN and PWD on that copy, claims the tag through its
- * mutTag mutex, writes, reads back and compares, and marks the tag ProcessedValid on a match.
+ * mutTag mutex, writes, reads back and compares, repeats this while it fails and attempts are left
+ * (see IMaxWriteAttempts), and marks the tag ProcessedValid on a match.
  * M_worker_RunWorkerCompleted then settles the tag's result according to the parallel mode,
  * releases any mutex it took, and either restarts the step or reports completion. m_iTagKey,
  * m_tagConfig and m_bReleaseTag are shared by these methods across the worker thread and the
@@ -46,6 +47,13 @@
     /// ReleaseMutex once and then clears the flag to avoid a second release.
     /// </summary>
     private bool m_bReleaseTag;
+
+    /// <summary>
+    /// Highest number of times one run may write the configuration and check it by reading it
+    /// back. An unconfirmed write and a failed comparison each use up one attempt. A derived step
+    /// overrides this to allow repeats; values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int IMaxWriteAttempts => 1;
         
         
     public override void setConfig(object obj)
@@ -207,8 +215,8 @@
     public override int cancel()
     {
         // Only requests cancellation and always returns I_ERROR_OK; DoWork notices
-        // CancellationPending and skips its write or read-back, and the completion handler still
-        // runs afterwards.
+        // CancellationPending and skips its write, its read-back or any further attempt, and the
+        // completion handler still runs afterwards.
         if (m_worker.IsBusy)
         {
             ProductionLogger.getInstance().addLogEvent(new
@@ -358,6 +366,49 @@
         // Forwards the worker's percentage and resource text to listeners on the thread that
         // BackgroundWorker raises ProgressChanged on.
         onReportProgress(e.ProgressPercentage, e.UserState);
+    }
+
+    /// <summary>
+    /// Writes m_tagConfig until the reader confirms one write or the attempts are used up.
+    /// p_iAttempt counts the writes of the whole run, so attempts spent on a failed comparison
+    /// are not given back. Returns true only for a confirmed write.
+    /// </summary>
+    private bool writeWithinAttempts(ref int p_iAttempt)
+    {
+        int l_iMaxAttempts = Math.Max(1, IMaxWriteAttempts);
+
+        while (p_iAttempt < l_iMaxAttempts)
+        {
+            // Only a repeat looks at cancellation and rejection here, as either may have happened
+            // since the tag was claimed and the first write was made.
+            if (0 < p_iAttempt)
+            {
+                ProdResult.EnuProdResultState l_eResultState = TagProductionController.getInstance()
+                    .getTagFromKey(m_iTagKey).prodResult.ResultState;
+
+                if (m_worker.CancellationPending ||
+                    l_eResultState.Equals(ProdResult.EnuProdResultState.RejectedByCode) ||
+                    l_eResultState.Equals(ProdResult.EnuProdResultState.RejectedByUser))
+                {
+                    return false;
+                }
+
+                ProductionLogger.getInstance().addLogEvent(new
+                    ProductionLogEvent(
+                        string.Format("Write attempt {0} of {1} for the Tag : {2}", p_iAttempt + 1,
+                            l_iMaxAttempts, m_iTagKey), LogEventType.Warning));
+                m_worker.ReportProgress(33, Resources.SmiBluePuckTagEnableNfc_Step_WritingConfiguration);
+            }
+
+            p_iAttempt++;
+
+            if (NFCReaderController.getInstance().writeTag(m_tagConfig).Item1)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void M_worker_DoWork(object sender, DoWorkEventArgs e)
@@ -442,8 +493,11 @@
                 m_worker.ReportProgress(33, Resources.SmiBluePuckTagEnableNfc_Step_WritingConfiguration);
 
                 // Only a tag claimed above is written, and only a confirmed write that was not
-                // cancelled is read back for checking; a failed write leaves e.Result false.
-                if (m_bReleaseTag && NFCReaderController.getInstance().writeTag(m_tagConfig).Item1 && !m_worker.CancellationPending)
+                // cancelled is read back for checking; without one e.Result stays false. After a
+                // failed comparison the loop asks for another write, as long as attempts are left.
+                int l_iAttempt = 0;
+
+                while (m_bReleaseTag && writeWithinAttempts(ref l_iAttempt) && !m_worker.CancellationPending)
                 {
                     m_worker.ReportProgress(66, Resources.SmiBluePuckTagEnableNfc_Step_MatchConfiguration);
 
@@ -514,6 +568,9 @@
                                 }
                             }
                         }
+
+                        // A confirmed tag is not written again, even when attempts are left.
+                        break;
                     }
                     else
                     {
@@ -523,8 +580,8 @@
                     }
                 }
 
-                // The mutex is released after every attempt in which this step holds it, whether
-                // the read-back matched or not.
+                // The mutex is held over all attempts and released once after the last of them,
+                // whether the read-back matched or not.
                 if (m_bReleaseTag)
                 {
                     m_bReleaseTag = false;
